When a rewarded video is requested but none is cached, nothing plays and the caller's failure handler never runs, so the relive or promotion flow just hangs. When a video starts but the SDK reports that it failed to play, the game stays muted and neither handler runs. A handler pair left behind this way can also fire later for a different request. Every rewarded-video request should get exactly one answer, reward or cancel, whether the video is missing, fails or closes. Sound muted for a video should always come back.

Today `ShowIncentivizeAds` first stores `rewardFun` and `cancelFun` in the `reward` and `cancel` fields, and only then checks `IsReadyIncentivizeAds()`. If the check passes, it mutes through `GameUI.AdsMute()` and calls `showVideoAd`. If it fails, the method simply returns. The stored pair then waits for a close that this request will never cause. The only path in this class that ever runs a delegate is `onAdClose` setting `isAdClosed`, with `Update` then calling `refreshUI`.

The callback class has a second outcome, `onPlayFailed`, and it only writes a log line. That leaves two holes. A request with no cached video is never answered. A video that was muted for and then failed is never answered either, and the sound stays off because `ResumeAdsMute` is only reached through `refreshUI`.

Take the relive call in the time mode, `ShowIncentivizeAds(Relive, WatchADFail)`, with nothing cached. Under the present lines, `reward` becomes `Relive`, `cancel` becomes `WatchADFail`, the readiness check returns false, and the method returns. `WatchADFail` does not run, so the player sits on whatever screen asked for the video. If the promotion button is used later, its pair replaces this one and `WatchADFail` is lost for good. Under the new lines, the readiness check comes first. `WatchADFail` runs before `ShowIncentivizeAds` returns, and the stored pair and the mute state are left alone.

Now take the same call with a cached video whose play fails. Today `AdsMute` runs, `showVideoAd` runs, the SDK calls `onPlayFailed`, a log line appears, and nothing else happens. The game stays muted and neither `Relive` nor `WatchADFail` runs. With the change, `onPlayFailed` raises a new static `isPlayFailed` flag, mirroring how `onAdClose` raises `isAdClosed`. `Update` sees it on a later frame and settles the video as not rewarded: it calls `ResumeAdsMute` and then runs `WatchADFail`.

I keep the static-flag handoff rather than calling into the manager from the callback. The nested `VideoAdCallback` holds no reference to the manager. The SDK may call it off the Unity main thread, where `GetComponent` and the game's own delegates must not run. The existing design already defers that work to `Update`, and the failure path simply follows the same route.

To make the close and failure paths share one body, I move the work of `refreshUI` into a private `FinishVideo(bool watched)`. `refreshUI` stays public with the same signature, since other code may call it, and it now forwards `rewarded` to `FinishVideo`. The failure path in `Update` calls `FinishVideo(false)`. `FinishVideo` restores sound only when a video was actually muted for. A new instance field, `isVideoShowing`, is set next to `AdsMute` and cleared next to `ResumeAdsMute`. This matters because `ResumeAdsMute` presumably puts back whatever `AdsMute` saved. Calling it for a video that was never muted, or calling it twice, could overwrite the player's own setting.

`FinishVideo` then copies `reward` and `cancel` into locals, nulls the fields, and runs one of the copies. That is what makes "exactly once" hold. Suppose a close and a failure both land before the same `Update`. `refreshUI` handles the close, and the following `FinishVideo(false)` finds no pair and no mute, so it does nothing. A direct `refreshUI` call after a video has been handled likewise runs no delegate. The old summary said such a call repeats the last outcome, so I rewrite that comment.

Clearing the pair before invoking it changes one property that the `Update` comment describes. The flag is still cleared only after `refreshUI` returns, so a throwing call is retried. But the retry no longer finds a pair, so a delegate that throws does not run a second time. I prefer that: rerunning `Relive` every frame after it threw once would be worse than losing it. I rewrite the comment to say exactly this.

The case the code itself hints at is a second request while an earlier pair is still waiting. Today the new pair silently replaces the old one. I considered rejecting the new request while a video is pending. But if the SDK ever fails to call back at all, that guard would refuse every later request for the rest of the session. So instead, once the readiness check has passed, `ShowIncentivizeAds` settles the earlier video first. If `isAdClosed` or `isPlayFailed` is raised, or `isVideoShowing` is still true, it calls `FinishVideo(isAdClosed && rewarded)` and clears both flags.

That expression matches what `Update` would have done. With a close pending, `refreshUI` would use `rewarded`. With only a failure pending, the result is false. With nothing pending, the old pair never heard back and gets its cancel. Handling the pending flags here also stops a late `Update` from applying the earlier video's outcome to the new pair. Because `FinishVideo` always leaves `isVideoShowing` false, the method can then mute unconditionally and set the flag again, so `AdsMute` is never stacked on an unrestored mute.

I also set the static `rewarded` to false just before showing, so a true left over from an earlier video cannot reward this one if something settles it before its own close arrives. A request with no cached video deliberately does not touch the waiting pair, the flags or the mute. Nothing was started for it, so there is nothing of the earlier video's to settle.

The caller-visible difference is that the cancel delegate can now run synchronously inside `ShowIncentivizeAds`, either for this request when no video is cached, or for an earlier waiting pair. The handlers passed in, `WatchADFail` and `PromotionWatchADFail`, are presumably ordinary UI reactions that cope with running before the call returns, but that still has to be checked. A handler that calls `ShowIncentivizeAds` again from inside itself is not guarded against. The settling code clears the pair before invoking it, so such reentry at least sees a clean state.

The flags are written from the SDK side and read on the main thread without locking, as before. A failure reported in the window between the check in `ShowIncentivizeAds` and the flag reset could be dropped. That risk already existed for `isAdClosed`, and the window is a few instructions. I also update the file header, the callback summary and the `ShowIncentivizeAds` summary so they describe the answer-once behaviour and the failure path.

A test should pin down five cases. With no cached video, the cancel delegate runs once, immediately, and `AdsMute` is not called. With `onPlayFailed`, the next `Update` calls `ResumeAdsMute` once and the cancel delegate once. With `onAdClose` where `isReward` is true, only the reward delegate runs, and a second `refreshUI` runs nothing. With close and failure in the same frame, exactly one delegate runs. And a second ready request while the first pair is still waiting answers the first pair with its cancel before the new video starts, with mute and restore calls still balanced.

@@ -2,9 +2,10 @@
  * Wraps an Android ad SDK for interstitial and rewarded video ads on the same GameObject as GameUI
  * and Transfer. InitializeAds sets up both ad types with the app key and registers a
  * VideoAdCallback for video events, then starts Transfer's LoadJSON coroutine. ShowIncentivizeAds
- * stores the reward and cancel delegates, mutes through GameUI and plays a cached video. When the
- * video closes, the SDK callback sets static flags. Update sees them on a later frame and calls
- * refreshUI, which restores sound and runs one of the stored delegates.
+ * answers at once through the cancel delegate when no video is cached; otherwise it stores the
+ * reward and cancel delegates, mutes through GameUI and plays the video. When the video closes or
+ * fails to play, the SDK callback sets static flags. Update sees them on a later frame, restores
+ * sound and runs one of the stored delegates exactly once.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,14 @@
     // Whether the closed video was watched to its end.
     static bool rewarded = false;
     /// <summary>
+    /// Raised by the callback when the SDK cannot play the video. Like isAdClosed it is handled in
+    /// Update on a later frame, where the sound is restored and the cancel delegate runs.
+    /// </summary>
+    static bool isPlayFailed = false;
+    /// <summary>
     /// The close callback only raises the static isAdClosed flag; Update picks it up on a later
     /// frame and runs refreshUI there. Any isReward value raises it; refreshUI rewards only a video
-    /// watched to its end.
+    /// watched to its end. A failed play raises isPlayFailed instead and is never rewarded.
     /// </summary>
     public class VideoAdCallback:AndroidVideoAdListener
     { 
@@ -36,6 +42,7 @@
         public void onPlayFailed()
         {
             Debug.Log("播放失败");
+            isPlayFailed = true;
         }
         public void onRequestSuccess()
         {
@@ -69,11 +76,19 @@
     void Update()
     {
         // The flag is cleared only after refreshUI returns, so if refreshUI throws, it is retried
-        // on the next frame.
+        // on the next frame. The waiting pair is cleared before it runs, so a delegate that throws
+        // is not run a second time.
         if (isAdClosed)
         {
             refreshUI();
             isAdClosed = false;
+        }
+        // A failed video never closes, so without this the game would stay muted and the caller
+        // would wait for an answer that never comes.
+        if (isPlayFailed)
+        {
+            FinishVideo(false);
+            isPlayFailed = false;
         }
     }
 
@@ -128,51 +143,87 @@
 
     public delegate void OnCallBack();
     /// <summary>
-    /// The delegates are stored before the readiness check. When no video is ready, nothing plays,
-    /// but these delegates replace any earlier ones and wait for the next close. Either may be
-    /// null.
+    /// When no video is ready, nothing plays and cancelFun runs at once; a pair still waiting from
+    /// an earlier video is left alone. Otherwise the earlier video is settled first, so its pair is
+    /// answered before this pair takes its place. Either delegate may be null.
     /// </summary>
     public void ShowIncentivizeAds(OnCallBack rewardFun = null, OnCallBack cancelFun = null)
     {
+        if (!IsReadyIncentivizeAds())
+        {
+            // Nothing to play: sound was never muted, and no close will ever come for this pair.
+            Debug.Log("视频未就绪");
+            if (cancelFun != null)
+            {
+                cancelFun();
+            }
+            return;
+        }
+        // Settle the earlier video first: an outcome that has arrived but not yet reached Update
+        // is applied now, and a pair that never heard back is answered as not rewarded.
+        if (isAdClosed || isPlayFailed || isVideoShowing)
+        {
+            FinishVideo(isAdClosed && rewarded);
+            isAdClosed = false;
+            isPlayFailed = false;
+        }
         reward = rewardFun;
         cancel = cancelFun;
-        if (IsReadyIncentivizeAds())
-        {
-            // Muted for the video; refreshUI restores the player's value.
-            GetComponent<GameUI>().AdsMute();
-            androidAdSdk.showVideoAd(VideoAd_BLOCKID1);
-            Debug.Log("播放成功");
-        }
+        // Cleared so a stale outcome from an earlier video cannot reward this one.
+        rewarded = false;
+        // Muted for the video; FinishVideo restores the player's value.
+        GetComponent<GameUI>().AdsMute();
+        isVideoShowing = true;
+        androidAdSdk.showVideoAd(VideoAd_BLOCKID1);
+        Debug.Log("播放成功");
     }
 
     #endregion
 
 
     /// <summary>
-    /// Hold only the latest pair passed to ShowIncentivizeAds.
+    /// Hold only the pair of the video now waiting; both are cleared once one of them has run.
     /// </summary>
     OnCallBack reward;
     OnCallBack cancel;
-    /// <summary>
-    /// rewarded is not reset here, so a direct call repeats the outcome of the last closed video.
+    // Whether AdsMute was called for a video whose outcome has not been handled yet.
+    bool isVideoShowing = false;
+    /// <summary>
+    /// Handles the outcome of the last closed video. The waiting pair is used up by the first
+    /// call, so a direct call after that runs no delegate.
     /// </summary>
     public void refreshUI()
     {
         Debug.Log("refreshUI");
-        GetComponent<GameUI>().ResumeAdsMute();
-        Debug.Log("GetComponent");
+        FinishVideo(rewarded);
+    }
+
+    void FinishVideo(bool watched)
+    {
+        // Sound is restored only when it was muted for a video, so a late or repeated outcome
+        // does not overwrite the player's own setting.
+        if (isVideoShowing)
+        {
+            GetComponent<GameUI>().ResumeAdsMute();
+            Debug.Log("GetComponent");
+            isVideoShowing = false;
+        }
+        OnCallBack rewardFun = reward;
+        OnCallBack cancelFun = cancel;
+        reward = null;
+        cancel = null;
         // A missing delegate for the chosen branch is skipped; the other delegate never runs.
-        if (!rewarded)
-        {
-            // Closed before its end: no reward.
-            if (cancel != null)
+        if (!watched)
+        {
+            // Closed before its end or never played: no reward.
+            if (cancelFun != null)
             {
-                cancel();
+                cancelFun();
             }
         }
-        else if (reward != null)
-        {
-            reward();
+        else if (rewardFun != null)
+        {
+            rewardFun();
             Debug.Log("reward");
         }
     }
